Loading a save does not fully restore the party guests. Only guests recorded as "1" are handled. A guest who popped up before the load but is recorded as "0" stays out and stays marked as shown, so it cannot pop up again, and the next save records it as shown. A pop-up still waiting out its delay also goes off after the load, with its sound. After a load, guests and flags should match the saved string exactly, and nothing left over from before should fire. Save format and loads into a fresh scene should stay as they are.

SaveManager_Load splits the message on commas and looks at three entries. For each one equal to "1" it sets the matching flag, plays the guest's animation and moves the clip to normalizedTime 1. An entry of "0" has no branch at all. The method therefore assumes that every flag is still false and every guest still hidden when it runs, and nothing in it makes sure of that.

The flags are what decide everything later. In TriggerEntered a guest pops only when its flag is false and its speaker condition holds, and the flag becomes true before the coroutine starts. If a load leaves a stale true behind, that guest is locked out for as long as this object lives, even though the save says it has not appeared yet.

Take the old man already out, so one is true and the other two are false, and load "0,1,0". Today the first comparison fails and one stays true, with the old man still standing there. The second entry sets two and shows the kid. If the lady then becomes due, the trigger writes "1,1,1", so the stale flag finds its way into the save data. With every entry applied, one becomes false, the old man goes back to the start of his clip, and the same later visit writes "0,1,1" as long as merritPoint1 is not set. If it is set, he pops up again, which is what the loaded state calls for.

The second gap is timing. The pop-ups wait 0.2, 0.6 and 1 second, and a load can land inside that wait. Suppose the trigger has just started the old man's pop-up and "1,0,0" is loaded before 0.2 seconds pass. Today he jumps to the end of the clip, then the waiting coroutine resumes and plays the pop-up over again, sound included. With "0,0,0" it is worse, because he pops up after a load that says he should be hidden. Clearing the flag alone would not cure this, since the waiting coroutine does not look at the flag again in the load path.

So the load has to cancel waiting pop-ups before it places the guests. StopAllCoroutines would be the shortest way, but this class derives from SavableObject, and that call would also end any coroutine the base class runs on the same component. Stopping just the three pop-ups is narrower. I start them by name and stop them by name, which is a long-standing Unity pairing: the string form of StopCoroutine only affects coroutines that were started with the string form, so both ends have to change together. The price is that renaming one of these methods now means changing the strings too, and the comment above them should say why they are started that way.

Putting a guest back needs more than Stop, because stopping a legacy animation does not return the model to its first pose. I play the clip, set normalizedTime to 0, call Sample so that the pose is applied at once, and then stop. That relies on the first frame of each clip being the hidden pose, which is probably so for a pop-up but is worth a look in the editor.

I rewind a guest only if its flag was true before the load. In a fresh scene with a "0" entry the flag is false, so the animation is left alone and the guest keeps whatever pose the scene gave it, as happens now. A "1" entry still does what it does today: play, then jump to the end without the sound. The three guests differ only in animation, clip name and flag, so one small helper with the two outcomes reads better than three longer copies of the same branches.

Order matters inside the load. The helper needs the flag's old value to know whether a rewind is due, so each guest is placed first and its flag is assigned after that. The split still comes first and the entries are still read in the order man, kid, lady, so the string keeps its meaning and existing saves load as before.

The header comment says the flags keep a guest from popping twice. That remains true within one continuous run of the scene, but after loading a "0" a guest may rightly pop a second time, so the comment should say so.

A test should pin down three cases. Loading "0,1,0" with the old man out must leave him hidden and able to pop again, with the kid at the end of the clip. Loading during the delay must produce no later sound or animation, for both a "0" and a "1" entry. Loading "1,0,1" into an untouched scene must show the man and the lady silently and leave the kid alone. How often a load reaches a scene that is already in play depends on the save manager, which still has to be checked, but the method should not depend on that answer.

@@ -1,7 +1,8 @@
 /*
  * Makes three party guests pop up the first time the trigger is entered after each matching
  * speaker flag is set, and saves which ones have appeared. Flags one, two and three keep a guest
- * from popping twice. The save string records them in order as "1" or "0".
+ * from popping twice. The save string records them in order as "1" or "0". Loading puts guests
+ * and flags back to what that string says, so a guest saved as "0" can pop up again.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +23,17 @@
 	void TriggerEntered(){
 		if (!one && truckSpeaker.merritPoint1){
 			one = true;
-			StartCoroutine(PopUpOldMan());
+			StartCoroutine("PopUpOldMan");
 			shouldSave = true;
 		}
 		if (!two && truckSpeaker.merritPoint2){
 			two = true;
-			StartCoroutine(PopUpKid());
+			StartCoroutine("PopUpKid");
 			shouldSave = true;
 		}
 		if (!three && carsSpeaker.pointsAwarded){
 			three = true;
-			StartCoroutine(PopUpLady());
+			StartCoroutine("PopUpLady");
 			shouldSave = true;
 		}
 		if (shouldSave){
@@ -56,6 +57,7 @@
 	
 	/// <summary>
 	/// Delays of 0.2, 0.6 and 1 second stagger the three pop-ups when they fire together.
+	/// They are started by name so that SaveManager_Load can stop one that is still waiting.
 	/// </summary>
 	IEnumerator PopUpOldMan(){
 		yield return new WaitForSeconds(0.2f);
@@ -76,23 +78,39 @@
 	}
 	
 	override public void SaveManager_Load(string message){
-		// Splits on the comma character. For each "1" it sets the flag and jumps the clip to its
-		// end at normalizedTime 1, so the guest appears already popped up, with no sound.
+		// Splits on the comma character. Every entry is applied, "0" as well as "1", so guests and
+		// flags match the save whatever happened in the scene before the load.
 		string[] truths = message.Split(","[0]);
-		if (truths[0] == "1"){
-			one = true;
-			manAnim.Play();
-			manAnim["PartyPopUp_OldMan"].normalizedTime = 1f;
+		
+		// A pop-up still waiting out its delay belongs to the state being replaced.
+		StopCoroutine("PopUpOldMan");
+		StopCoroutine("PopUpKid");
+		StopCoroutine("PopUpLady");
+		
+		// Each flag is assigned last, because RestoreGuest needs its value from before the load.
+		RestoreGuest(manAnim, "PartyPopUp_OldMan", one, truths[0] == "1");
+		one = truths[0] == "1";
+		RestoreGuest(kidAnim, "PartyPopUp_Kid", two, truths[1] == "1");
+		two = truths[1] == "1";
+		RestoreGuest(ladyAnim, "PartyPopUp_Lady", three, truths[2] == "1");
+		three = truths[2] == "1";
+	}
+	
+	/// <summary>
+	/// Places one guest as saved, with no sound. A saved guest jumps to the end of the clip at
+	/// normalizedTime 1. A guest that is out but not saved as shown goes back to the clip's start.
+	/// </summary>
+	void RestoreGuest(Animation anim, string clipName, bool wasShown, bool savedShown){
+		if (savedShown){
+			anim.Play();
+			anim[clipName].normalizedTime = 1f;
 		}
-		if (truths[1] == "1"){
-			two = true;
-			kidAnim.Play();
-			kidAnim["PartyPopUp_Kid"].normalizedTime = 1f;
-		}
-		if (truths[2] == "1"){
-			three = true;
-			ladyAnim.Play();
-			ladyAnim["PartyPopUp_Lady"].normalizedTime = 1f;
+		else if (wasShown){
+			// Stop alone would leave the guest in its current pose, so the first frame is sampled.
+			anim.Play();
+			anim[clipName].normalizedTime = 0f;
+			anim.Sample();
+			anim.Stop();
 		}
 	}
 }
